When a production order has several movement details sharing lot, serial, variants and coordinates, reopening the phase-advancement details loses quantities already entered: they all land on one row, or on a fictitious row that is then discarded. Each held quantity should return to its own real row, in list order. If more details are held than rows exist, the earlier ones win and the surplus is dropped.

The carry-over loop walks the details held in parametriDettagli.DettagliMovimentazione and looks for a loaded row with the same lot, serial, variants and coordinates. As the comment above it says, attribute and job are not part of that match and only the first match is taken. Nothing records that a row has already received a quantity, so two held details with the same key both resolve to the same loaded row and the second overwrites the first. On top of that, the fictitious rows are removed only after the loop, so one of them can be the first match, take the quantity and then disappear with it.

Take two loaded rows with IdLotto 7 and identical variants and coordinates, differing only by job, and held quantities 3 and 5. Today the first row gets 3, then 5, and the second row keeps whatever it had before the loop, which is probably zero outside rework. The 3 is gone once the held list is cleared. With the new behaviour the first row gets 3 and the second gets 5. Likewise, if a fictitious row precedes a real one with the same key and the held quantity is 4, today the 4 goes to the fictitious row and is discarded; afterwards it reaches the real row.

I want each loaded row to be used at most once, so I match against a working list that starts as a copy of the real loaded rows and shrinks as rows are taken. The copy holds the same objects, so the quantities still show up in the list handed back, and that list keeps its order and its contents. I drop the taken row by reference, because I have not checked whether the row type defines its own equality. Removing the fictitious rows moves ahead of the copy, which settles the second loss with the same statement that already exists.

The obvious alternative is to add attribute and job to the match. That narrows the problem but does not close it, since two rows can still agree on every compared field, and it would stop a quantity from carrying over whenever one of those values differs. Pairing in order is reasonable because the held list is itself filled from the loaded list here, so a second opening probably presents the details in the same sequence. If something reorders them in between, quantities could swap within a group of equal keys, but none would be overwritten.

One result changes for surplus details: with a single loaded row and held quantities 3 and 5, the row ends with 5 today and with 3 afterwards. Summing them would invent a quantity nobody entered on that row, so I leave the surplus out. In rework, the second row of a pair now also gets its Rilavorazione flag, because it is finally matched. Tests should pin the 3 and 5 pair, the fictitious row ahead of a real one, the surplus case, and a list with unique keys, which must come out as it does now. Whether a held detail can itself be fictitious and share a key with a real row still has to be checked.

@@ -227,14 +227,26 @@
                 }
             }
 
+            // Rimuovo eventuali dettagli fittizi
+            // This must happen before the match below: a quantity carried onto a fictitious row
+            // would be lost together with that row.
+            dettagliMovimentazioneOrdineProduzione.RemoveAll(a => a.IsDettaglioFittizio);
+
+            // Loaded rows that have not received a held quantity yet. The list shares its row
+            // objects with dettagliMovimentazioneOrdineProduzione, which stays complete.
+            List<RigaDettaglioMovimentazioneBase> dettagliDaAbbinare =
+                new List<RigaDettaglioMovimentazioneBase>(dettagliMovimentazioneOrdineProduzione);
+
             // Carries quantities from the details already held by the caller onto the loaded ones.
             // The match uses lot, serial, five variants and four coordinates but not attribute or
-            // job, and takes only the first match. Example: a held detail with IdLotto 7 and
-            // quantity 3 sets quantity 3 on the first loaded row with IdLotto 7 and identical
-            // variants and coordinates.
+            // job, so several rows can share the same key. Each held detail takes the first row
+            // still free, in list order. Example: two held details with IdLotto 7 and quantities
+            // 3 and 5 set 3 on the first and 5 on the second loaded row with IdLotto 7 and
+            // identical variants and coordinates. Held details in excess of the rows available
+            // for their key transfer nothing.
             foreach (var dettParam in parametriDettagli.DettagliMovimentazione)
             {
-                RigaDettaglioMovimentazioneBase dettaglioPrecedente = dettagliMovimentazioneOrdineProduzione.Where(
+                RigaDettaglioMovimentazioneBase dettaglioPrecedente = dettagliDaAbbinare.Where(
                     a => a.IdLotto == dettParam.IdLotto
                         && a.IdMatricola == dettParam.IdMatricola
                         && a.IdVariante1 == dettParam.IdVariante1
@@ -259,11 +271,12 @@
                         // quantities read from the order.
                         dettaglioPrecedente.Rilavorazione = true;
                     }
-                }
-            }
-
-            // Rimuovo eventuali dettagli fittizi
-            dettagliMovimentazioneOrdineProduzione.RemoveAll(a => a.IsDettaglioFittizio);
+
+                    // The row is taken: the next held detail with the same key must not
+                    // overwrite its quantity.
+                    dettagliDaAbbinare.RemoveAll(a => ReferenceEquals(a, dettaglioPrecedente));
+                }
+            }
 
             // Lascio solo i dettagli di movimentazione provenienti dai dettagli dell'ordine di produzione
             parametriDettagli.DettagliMovimentazione.Clear();
